When the number of levels does not divide evenly by the number of seasons, the leftover levels never appear on the level select page. Every season shows exactly `pageNum` levels. The check meant to shorten or extend the last season can never fire. A player whose next level is one of the leftovers is not taken to any season.

The last season should hold every remaining level. Its star total should count the levels it really has. Opening the page should land on the season that holds the next level, or on the last season once everything is finished.

The page splits `maxcount` levels into `bigMaxLevel` seasons. `initLevelUI` sets `pageNum` by integer division, `maxcount / bigMaxLevel`, and creates exactly `pageNum` slots. `updateUI` takes the range `(Bindex - 1) * pageNum + 1` to `Bindex * pageNum` for the season being shown. It then tries to clamp `endL` against `maxcount`.

That clamp is dead code. Because `pageNum` is rounded down, `pageNum * bigMaxLevel` is never more than `maxcount`. The `Bindex` setter only accepts 1 to `bigMaxLevel`, so `Bindex * pageNum <= maxcount` always holds and the "else" branch never runs. The comment's own example, 30 levels with `pageNum` 12 and a third season, cannot come from this division at all. The real effect is the opposite of what the clamp aims for. The `maxcount % bigMaxLevel` levels past the last full season belong to no season and are never shown.

Take 62 levels and 5 seasons. `pageNum` is 12, there are 12 slots, and season 5 shows 49 to 60. Levels 61 and 62 cannot be reached. Suppose the player has finished level 60. In `chanceLevel`, `finish` is 61, and rounding up gives season 6. The setter rejects that, so `bindex` keeps its old value and `updateUI` does not run from that call at all. `chanceLevel` then looks for level 61 in slots that never hold it, so `index` stays 0 and no `currBtn` is chosen. With 60 levels over 5 seasons everything lines up, which is probably why the gap has gone unnoticed.

The fix is to make the last season absorb the remainder. In the 62-level case, seasons 1 to 4 keep 12 levels each and season 5 holds 49 to 62, which is 14 levels. I considered the other split the code hints at: round `pageNum` up and leave the last season short. That would shift every season boundary in existing configurations and change which levels appear under which season name. Players would see their levels move, and the stored per-season lock state, read through `getBigLevel(bindex)`, would no longer match the levels shown. Putting the extra levels on the last season leaves every evenly divided configuration exactly as it is today.

To keep the rule in one place, I give the class three small private helpers. One returns a season's first level, which is still `(season - 1) * pageNum + 1`. One returns a season's last level: `season * pageNum`, except that the last season ends at `maxcount`. The third maps a level to its season using the same round-up expression `chanceLevel` already uses, then keeps the result within 1 to `bigMaxLevel`.

Every place that now builds a season range by hand switches to these helpers. That covers `updateUI`, `chanceLevel3`, and the level-to-season step in `chanceLevel`. The dead clamp and its misleading comment go away. The helpers rely on `pageNum`, `maxcount` and `bigMaxLevel` being set. They are set in `Start`, and also in the early branch of `chanceLevel3` when `pageNum` is still 0.

Slots need two changes. The last season is now the largest, so `initLevelUI` creates one slot per level of that season, which is `pageNum + maxcount % bigMaxLevel`. For 62 over 5 that is 14 slots.

That creates a second problem. The first four seasons only fill 12 of those slots, and `updateUI` only ever activates slots, never hides them. Moving back from season 5 to season 4 would leave slots 13 and 14 still showing levels 61 and 62. So after the fill loop, `updateUI` deactivates every remaining slot from `j` to the end of `levelList`. In an evenly divided setup, `j` already equals `levelList.Count` after the loop, so nothing changes there.

The star totals need the same correction. `refreshStar` shows `pageNum * 3` as the season's maximum. For a 14-level last season that should be 42, not 36. It now uses `(endL - startL + 1) * 3`, computed from the range it is given. The locked-season branch of the `Bindex` setter writes a fixed "0/18". That is right only when a season has six levels, so it now uses the same per-season count through the helpers.

`chanceLevel3` uses `posInPage = finish % pageNum` to decide how far to scroll, with 0 meaning that the next level closes its season. For a level in the enlarged last season, that modulo no longer describes a position inside the season. For 61 it gives 1, although 61 is the 13th level of season 5. I replace it with the position relative to the start of the next level's own season, taken modulo that season's size. That keeps 0 for a season's last level.

For every ordinary season this works out to exactly the old number. With 12 levels per season and `finish` 30, the position is 6 and so is 30 % 12. Two edge cases also come out the same. When `FinishLevel` is -1, `finish` is 0, the season clamps to 1, and the result is 0, just as 0 % `pageNum` was. When everything is finished in an evenly divided setup, the clamped season gives `size + 1`, which wraps to 1, matching `(maxcount + 1) % pageNum`.

The special scroll value for the final slot compares `idex` with `pageNum - 1`. That now becomes `endL - startL`, the last slot of the season on screen. For ordinary seasons it is still `pageNum - 1`. In the 62-level example it is 13 for season 5.

One behaviour change is intended. When every level is finished, `chanceLevel` previously computed a season past the end, the setter silently rejected it, and the page stayed on whatever season it had. With the clamp inside the level-to-season helper, the page now opens on the last season. That matches how the page already behaves for players who are part-way through.

Slot filling still relies on `NewLevelBtn.updateBtnState` accepting any level number up to `maxcount`. That is probably already true, since the level config counts those levels. The lock page calling `updateUI` directly keeps working with the same signature.

A test should cover two configurations. With 60 levels over 5 seasons, season ranges, slot count (12), star totals (36) and scroll positions must all be unchanged. With 62 levels over 5 seasons, season 5 should cover 49 to 62 with a total of 42 stars, and season 4 should show only 12 active slots after visiting season 5. A `FinishLevel` of 60 should open season 5 with level 61 focused.

@@ -80,7 +80,8 @@
                     zj.Refresh(null);
                 }
                 zj.UpdateContent();
-                starL.text = "0/18";
+                // A locked season shows no stars out of its own total, three per level.
+                starL.text = "0/" + ((getSeasonEnd(bindex) - getSeasonStart(bindex) + 1) * 3);
             }
             else
             {
@@ -251,11 +252,14 @@
     private void initLevelUI()
     {
         maxcount = ConfigManager.GetInstance().levelsConfig.GetCount();
-        // Integer division. For example, 60 levels over 5 seasons gives 12 slots per season.
+        // Integer division. For example, 62 levels over 5 seasons gives 12 levels per season,
+        // and the last season also takes the 2 left over, so it holds 14.
         pageNum = maxcount / bigMaxLevel;
+        // One slot per level of the largest season, which is the last one.
+        int slotCount = getSeasonEnd(bigMaxLevel) - getSeasonStart(bigMaxLevel) + 1;
         GameObject gameO = null;
         NewLevelBtn lBtn = null;
-        for (int i = 0; i < pageNum; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             gameO = Instantiate(Resources.Load(ResourcePathDefine.ResourceUIPath + "zhangjie02")) as GameObject;
             gameO.name = "l" + i;
@@ -266,13 +270,45 @@
         }
         chanceLevel();
     }
+    /// <summary>
+    /// First level number of a season.
+    /// </summary>
+    private int getSeasonStart(int season)
+    {
+        return (season - 1) * pageNum + 1;
+    }
+    /// <summary>
+    /// Last level number of a season. Every season holds pageNum levels, except the last one,
+    /// which also takes the maxcount % bigMaxLevel levels that integer division leaves over.
+    /// </summary>
+    private int getSeasonEnd(int season)
+    {
+        if (season >= bigMaxLevel)
+        {
+            return maxcount;
+        }
+        return season * pageNum;
+    }
+    /// <summary>
+    /// Season holding a level, kept within 1..bigMaxLevel.
+    /// </summary>
+    private int getSeasonOfLevel(int level)
+    {
+        int season = (level % pageNum) == 0 ? (level / pageNum) : (level / pageNum + 1);
+        if (season > bigMaxLevel)
+        {
+            season = bigMaxLevel;
+        }
+        if (season < 1)
+        {
+            season = 1;
+        }
+        return season;
+    }
     public void updateUI()
     {
-        int startL = (Bindex - 1) * pageNum + 1;
-        int endL = Bindex * pageNum;
-        // Clamps the last season. With maxcount 30, pageNum 12 and Bindex 3, the range is 25..36,
-        // which becomes 24 + 30 % 12 = 30.
-        endL = (endL <= maxcount) ? endL : ((Bindex - 1) * pageNum + maxcount % pageNum);
+        int startL = getSeasonStart(Bindex);
+        int endL = getSeasonEnd(Bindex);
 
         refreshStar(startL, endL); 
         
@@ -291,6 +327,12 @@
             j++;
             index++;
         }
+        // Slots past the end of a shorter season still hold the levels of the season shown
+        // before, so they are hidden.
+        for (; j < levelList.Count; j++)
+        {
+            levelList[j].gameObject.SetActive(false);
+        }
         if (currBtn != null)
         {
             // The loop cleared every ring, so the current one is shown again.
@@ -304,8 +346,8 @@
     /// <param name="endL"></param>
     private void refreshStar(int startL, int endL)
     {
-        // Three stars per level in the season.
-        int alltopstarNum = pageNum * 3;//3颗星*页面数量
+        // Three stars per level in the season; the last season may hold more than pageNum levels.
+        int alltopstarNum = (endL - startL + 1) * 3;//3颗星*本章关卡数量
         int star = ConfigManager.GetInstance().getLeijiZhangStar(startL, endL);
 
         starL.text = star + "/" + alltopstarNum;
@@ -408,8 +450,9 @@
             finish = 1;
         }
         // Rounds up to the season holding the next playable level. With pageNum 12, level 12 is in
-        // season 1 and level 13 in season 2.
-        Bindex = (finish % pageNum) == 0 ? (finish / pageNum) : (finish / pageNum + 1);
+        // season 1 and level 13 in season 2. Levels past the last full season, and a finish past
+        // the last level, belong to the last season.
+        Bindex = getSeasonOfLevel(finish);
         int index = 0;
         for (int i = 0; i < levelList.Count; i++)
         {
@@ -504,10 +547,14 @@
             }
             pageNum = maxcount / levelnameArr.Length;
         }
-        int posInPage = finish % pageNum;
-
-        int startL = (Bindex - 1) * pageNum + 1;
-        int endL = Bindex * pageNum;
+        // Position of the next level inside its own season, 0 when it is that season's last level.
+        int finishSeason = getSeasonOfLevel(finish);
+        int finishStart = getSeasonStart(finishSeason);
+        int finishSize = getSeasonEnd(finishSeason) - finishStart + 1;
+        int posInPage = (finish - finishStart + 1) % finishSize;
+
+        int startL = getSeasonStart(Bindex);
+        int endL = getSeasonEnd(Bindex);
         // If this season is already finished, the view focuses its last level. With pageNum 12,
         // Bindex 1 and FinishLevel 20, it focuses level 12.
         if (ConfigManager.GetInstance().FinishLevel >= endL)
@@ -537,7 +584,8 @@
         {
             move = 240-64;
         }
-        if (idex == (pageNum - 1))
+        // Last slot of the season on screen, which is past pageNum - 1 for a longer last season.
+        if (idex == (endL - startL))
         {
             move = 1067;
         }
